Input facts cannot describe vector features. An input property marked isArray="true" in the concept is silently treated as a scalar, with no error. It gets a single LoadColumn index equal to its position. Every following property is then read from the wrong column whenever the data file really holds the vector as several consecutive columns.

Input array properties should be supported. An array property needs a size, takes that many consecutive columns, and is loaded as a fixed-size vector. Later properties should continue after those columns. A missing or malformed size should fail clearly when the types are built.

Today the builder treats the two facts differently. Output properties honour an isArray attribute: after AddProperty returns, the Property gets IsArray set when the attribute is exactly "true". Input properties never look at isArray at all. AddInputFact reads only name, attr and type and passes them to AddProperty with the default addLoadColumnIndex of true. AddProperty then uses info.Properties.Count as the LoadColumn index, so the index is simply the property's position in the XML.

That position rule is the root of the problem. ML.NET's text loader maps LoadColumn indexes to physical columns in the file. A feature vector such as pixel values or an embedding usually occupies several adjacent columns and is loaded into one float[] field with a LoadColumn range and a VectorType size. None of that can be expressed today. Take an input fact with A (float), B (float, isArray true, size 3) and C (string). It currently compiles to A at column 0, B as a scalar at column 1, and C at column 2. The isArray and size attributes are silently ignored, and C points at what is really the second element of B.

I want the same concept to compile to A at LoadColumn 0 and B as an array with LoadColumn(1, 3) plus VectorType(3). C should then sit at LoadColumn 4. A concept without input arrays must come out exactly as before: A, B, C as scalars still get 0, 1 and 2. That keeps existing concepts and saved models that depend on those types unaffected.

The index can no longer be derived inside AddProperty from the property count, because count and column diverge as soon as one property spans more than one column. I considered computing the column inside AddProperty by summing the widths of the properties already in info.Properties. But Property has no notion of how many columns it took, and recovering that from attached custom attributes would be fragile. Instead, AddInputFact keeps a running nextColumn counter, starting at 0. It hands that value to AddProperty and then advances the counter by 1 for a scalar or by the size for an array. AddProperty therefore takes an explicit loadColumnIndex and a vectorSize in place of the boolean addLoadColumnIndex. Both are optional, defaulting to -1 and 0.

The output call site used to pass false to switch the index off. It now passes nothing beyond the column name, and the -1 default means no LoadColumn attribute. Output properties end up exactly as they are today: a ColumnName only, with IsArray set from the attribute. The comment in AddOutputFacts about the lowercase default is still true, because attr is always passed there.

GetProperty gains the matching vectorSize parameter. A non-negative index with a positive vector size gets the two-int LoadColumnAttribute constructor, with start at the index and end at index + size - 1. That end is inclusive, which is how ML.NET reads the range. It also gets a VectorTypeAttribute built through its single-int constructor with the size. Without a vector size, the single-int LoadColumnAttribute is added as before. A negative index still adds nothing, so the existing comment there stays accurate and only needs a sentence about the vector case. Both attribute types live in Microsoft.ML.Data, which the file already uses for ColumnNameAttribute and LoadColumnAttribute, and the constructors are looked up with GetConstructor in the same way.

For an input array with size 1, I deliberately keep the range form, LoadColumn(n, n) plus VectorType(1), rather than falling back to the scalar form. The field is a float[] because IsArray is set. Pairing an array field with a single-column attribute would be inconsistent with how every other array is declared. That is why the decision keys off vectorSize being positive rather than off the column count being greater than one.

The isArray rule must stay identical between input and output. Today it lives inline in AddOutputFacts as an exact comparison with "true". I move it into a small static helper used by both methods. "True", "1" or a missing attribute therefore still mean scalar, and the output behaviour cannot drift from the input behaviour later. The helper carries the doc comment about exact matching. The summary on AddOutputFacts stays true as written.

The size attribute needs its own helper because it can be wrong in several ways. A missing size on an array property throws "Array property needs a size: " followed by the property name. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no whitespace, no thousands separators. A value that does not parse, or that parses to 0, throws "Not a valid array size for " with the name and the raw value. That fits the file's existing style of plain Exception with a short message, like "Not a valid type: ". NumberStyles and CultureInfo need a using for System.Globalization.

A size attribute on a property that is not marked as an array is ignored, just as isArray is ignored unless it is exactly "true". The size is only read on the array branch. On the output side size is not read at all, because output columns have no LoadColumn and the existing float[] Score output must keep compiling to float[] with no extra attributes. The counter advance uses checked arithmetic. An absurd size that would push the next column past int.MaxValue fails with an overflow instead of silently wrapping to a negative index, which GetProperty would treat as "no LoadColumn".

Setting p.IsArray on input properties is new. For scalars it assigns false, which is what an untouched input Property had before, since nothing set it. The generated InputFact type for array-free concepts is therefore the same. Existing concepts that already carry isArray="true" on an input property will now fail to build unless they also carry a size. That is intended: such a concept was silently misloading its columns, and a clear exception at construction is better than wrong training data. The PredictionEngine path that builds the types from a concept will surface the same exception.

The header comment and the AddProperty comment both describe the old rule that the index comes from the property position. Both become false, so I rewrite them. The header now says the index counts the columns taken by earlier properties and that input arrays take size consecutive columns. The AddProperty comment now explains why the caller supplies the index. AddInputFact gets a short summary describing the column assignment.

Tests should pin down several things. First, a concept without input arrays still yields LoadColumn 0, 1, 2 in XML order. Second, the A/B/C example yields LoadColumn 0 on A. B should be a float[] with a LoadColumn whose Start is 1 and End is 3 and a VectorType of size 3, and C should have LoadColumn 4. Third, isArray="true" without a size throws, and so does a size of "0", "-2" or "abc". Fourth, isArray="True" with a size still produces a scalar at a single column. Fifth, the output type is unchanged, including Score staying float[] with no LoadColumn attribute.

@@ -2,11 +2,13 @@
  * Reads the InputFact and OutputFact definitions from the concept XML and describes each as a
  * FactInfo with one Property per Property element. Both are added to a single ModuleInfo, which is
  * compiled, and the two generated types are then looked up by full name. Input properties get a
- * ColumnName plus a LoadColumn index from their position, while output properties get only a
- * ColumnName. Both facts must be added before Compile, because the types are fetched from that one
- * compiled assembly.
+ * ColumnName plus a LoadColumn index that counts the columns taken by the properties before them;
+ * an input property marked isArray="true" must carry a size and takes that many consecutive
+ * columns, loaded as a fixed-size vector. Output properties get only a ColumnName. Both facts must
+ * be added before Compile, because the types are fetched from that one compiled assembly.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -57,23 +59,57 @@
                 // unchanged, so AddProperty's lowercase default is never reached from here.
                 var attr = fact.Attribute("attr")?.Value ?? fact.Attribute("name").Value;
                 var p = AddProperty(factInfo, fact.Attribute("name").Value, GetType(fact.Attribute("type").Value),
-                    attr, false);
-                p.IsArray = fact.Attribute("isArray")?.Value == "true";
+                    attr);
+                p.IsArray = IsArrayProperty(fact);
             }
 
             mi.AddType(factInfo);
         }
 
+        /// <summary>
+        /// Each property starts at the first column not taken by the properties before it. A scalar
+        /// takes one column; an array takes as many columns as its size attribute says.
+        /// </summary>
         private void AddInputFact(XElement input, ModuleInfo mi)
         {
             var factInfo = new FactInfo("InputFact", "MelroVan.ML.Engine.Models");
+            var nextColumn = 0;
             foreach (var fact in input.Elements("Property"))
             {
-                var attr = fact.Attribute("attr")?.Value ?? fact.Attribute("name").Value;
-                AddProperty(factInfo, fact.Attribute("name").Value, GetType(fact.Attribute("type").Value), attr);
+                var name = fact.Attribute("name").Value;
+                var attr = fact.Attribute("attr")?.Value ?? name;
+                var isArray = IsArrayProperty(fact);
+                var vectorSize = isArray ? GetArraySize(fact, name) : 0;
+                var p = AddProperty(factInfo, name, GetType(fact.Attribute("type").Value), attr, nextColumn, vectorSize);
+                p.IsArray = isArray;
+                nextColumn = checked(nextColumn + (isArray ? vectorSize : 1));
             }
 
             mi.AddType(factInfo);
+        }
+
+        /// <summary>
+        /// An isArray attribute must be exactly "true" to mark the property as an array, so "True"
+        /// or a missing attribute means a scalar property.
+        /// </summary>
+        private static bool IsArrayProperty(XElement property)
+        {
+            return property.Attribute("isArray")?.Value == "true";
+        }
+
+        /// <summary>
+        /// Reads the size attribute of an input array property. It must be a whole number of at
+        /// least 1, written without sign, spaces or separators, because the array is loaded from
+        /// that many consecutive columns.
+        /// </summary>
+        private static int GetArraySize(XElement property, string name)
+        {
+            var sizeValue = property.Attribute("size")?.Value;
+            if (sizeValue == null)
+                throw new Exception("Array property needs a size: " + name);
+            if (!int.TryParse(sizeValue, NumberStyles.None, CultureInfo.InvariantCulture, out var size) || size < 1)
+                throw new Exception("Not a valid array size for " + name + ": " + sizeValue);
+            return size;
         }
 
         /// <summary>
@@ -113,26 +149,34 @@
         public Type InputType { get; set; }
 
 
-        private static Property AddProperty(FactInfo info, string name, PropertyType type, string columnName = null, bool addLoadColumnIndex = true)
+        private static Property AddProperty(FactInfo info, string name, PropertyType type, string columnName = null, int loadColumnIndex = -1, int vectorSize = 0)
         {
-            // The LoadColumn index is the count of properties already added, so indexes follow XML
-            // order: the first input property gets 0 and the third gets 2.
-            var property = GetProperty(name, type, columnName ?? name.ToLower(), addLoadColumnIndex ? info.Properties.Count : -1);
+            // The caller supplies the LoadColumn index because an array property can take more than
+            // one column, so the count of properties already added no longer gives the next column.
+            var property = GetProperty(name, type, columnName ?? name.ToLower(), loadColumnIndex, vectorSize);
 
             info.Properties.Add(property);
 
             return property;
         }
 
-        private static Property GetProperty(string name, PropertyType type, string columnName, int loadColumnIndex = -1)
+        private static Property GetProperty(string name, PropertyType type, string columnName, int loadColumnIndex = -1, int vectorSize = 0)
         {
             var property = new Property(name, type);
 
             property.AddCustomAttribute(typeof(Microsoft.ML.Data.ColumnNameAttribute).GetConstructor(new[] {typeof(string)}),
                 new object[] {columnName});
             // A negative index means no LoadColumn attribute is added, which is how output
-            // properties end up without one.
-            if (loadColumnIndex >= 0)
+            // properties end up without one. A positive vector size loads the columns from the
+            // index through index + size - 1 into one fixed-size vector.
+            if (loadColumnIndex >= 0 && vectorSize > 0)
+            {
+                property.AddCustomAttribute(typeof(Microsoft.ML.Data.LoadColumnAttribute).GetConstructor(new[] {typeof(int), typeof(int)}),
+                    new object[] {loadColumnIndex, loadColumnIndex + vectorSize - 1});
+                property.AddCustomAttribute(typeof(Microsoft.ML.Data.VectorTypeAttribute).GetConstructor(new[] {typeof(int)}),
+                    new object[] {vectorSize});
+            }
+            else if (loadColumnIndex >= 0)
                 property.AddCustomAttribute(typeof(Microsoft.ML.Data.LoadColumnAttribute).GetConstructor(new[] {typeof(int)}),
                     new object[] {loadColumnIndex});
             return property;
